When a source file changes on disk, the manager releases its database, but the code that obtained a pointer through GetDatabase is never told. It keeps using a pointer that may now be stale or dangling. When the cache is kept active, the changed file probably stays cached and is served again unchanged.

Wanted:
- A changed file is actually reloaded on the next lookup, even with the cache on.
- Holders are notified through a public DatabaseInvalidated event whenever the manager itself drops a database they obtained, including when all databases are released.
- The currently held files can be queried with IsDatabaseLoaded and GetLoadedDatabases.

Today the manager is a thin shell over the native object. GetDatabase marshals the file name, asks the native side for a database and returns the raw IntPtr unchanged. ReleaseDatabase and ReleaseAllDatabases forward to their native entry points. The only logic of its own is FileSystem_DataChanged. It runs whenever the application reports a changed file and calls the one-argument ReleaseDatabase with e.FilePath. Nothing on the managed side remembers which files were handed out or how often.

That leaves two gaps, and both follow from this file's job. First, whoever asked for a database holds a pointer. When the file changes, the manager releases that database behind the holder's back, and the holder has no way to learn about it. It keeps the old pointer and either reads stale data or touches freed memory. AnimationBinderComponent, for example, releases its database by file name through the application system, so it probably also holds a pointer it obtained earlier. Second, the change handler uses the plain release rather than the overload that takes forceRemoveFromCache. The native manager offers KeepInCache and IsCacheActivated, and the forcing overload exists for a reason. So with the cache active, the plain release probably leaves the entry cached, and the next GetDatabase for the changed file hands back the old contents.

The fix has three parts. The manager records successful lookups per file name. When it drops databases on its own initiative, it raises a public event carrying the file name. The change handler forces the entry out of the cache when the cache is active. The other callbacks the code already has would not serve. The protected Disposing event only signals teardown of the whole manager and is not visible to outside holders. Polling IsCacheActivated or re-fetching every frame in each component would push the problem onto every caller. OnUpdate is deliberately empty, so nothing per-frame belongs here either.

For the bookkeeping I use a Dictionary<string, int> with ordinal comparison, paired with a lock object. A plain set would lose track as soon as two callers request the same file and one releases it. The native side probably reference-counts per file name, and counting on the managed side mirrors that. GetDatabase, in both overloads, increments the count only when the native result is not IntPtr.Zero, so failed lookups are not recorded. Each public ReleaseDatabase overload decrements the count and removes the entry at zero. A release for a name that was never recorded is ignored instead of going negative. The lock is there because DataChanged probably comes from a file-watching path rather than the game loop. That still has to be checked, and the lock is cheap either way.

The native release calls move into one private helper that takes the file name, whether to use the forcing overload, and the flag itself. The public overloads and the change handler can then share the marshalling without the change handler going through the public ReleaseDatabase, which would also decrement the count. Each call still reads Self before marshalling, so a disposed manager still throws ObjectDisposedException before any buffer is allocated. The helper still frees the UTF-8 buffer right after the native call.

The change handler now asks IsCacheActivated first. If it is true, it calls the native release with forceRemoveFromCache set to true; otherwise it makes the same plain native release as today. It still releases every changed path, not only recorded ones, because the native side may hold databases that did not come through these managed lookups. Then it removes the whole entry for that file, whatever its count. Every holder of that file is affected, not just one. If an entry existed, it raises DatabaseInvalidated with the file name. The event is raised outside the lock, so a handler that calls GetDatabase again to reload cannot deadlock.

Both ReleaseAllDatabases overloads forward to native code as before. Afterwards they take a snapshot of all recorded names, clear the dictionary and raise the event once per name. Holders learn about a mass release the same way as about a single changed file.

Two read-only queries expose the bookkeeping. IsDatabaseLoaded returns whether a name currently has a positive count. GetLoadedDatabases returns a copied array, so callers can iterate without holding the lock. Both answer only for lookups made through this manager, and the doc comments say so.

Edge cases. A null file name must behave as it does today: it goes to the marshaler and on to native code. Dictionary rejects null keys, so the tracking helpers return early for null. Dispose2 clears the dictionary after CloseHandle, so a disposed manager does not claim to hold databases. It raises no event there, because Disposing already covers teardown and the handle is gone by then. Field initialisers run before the constructor body, so the virtual ConstructNative called from the constructor still finds the dictionary and lock in place for subclasses. The one-argument ReleaseDatabase still makes the same native call with the same arguments, so the existing caller compiles and behaves as before. Its only new side effect is the count decrement.

Here is a concrete case. The cache is active, and "models/a.dae" was fetched once and came back non-zero. Today, when that file changes, the handler calls ColladaManager_ReleaseDatabase with "models/a.dae"; the cached entry probably survives and nobody is told. Afterwards, the handler calls ColladaManager_ReleaseDatabase0 with "models/a.dae" and true. The entry with count 1 is removed, DatabaseInvalidated fires once with "models/a.dae", and IsDatabaseLoaded("models/a.dae") returns false.

A second case: "b.dae" is fetched twice and then released once through the public ReleaseDatabase. The count goes 1, 2, then back to 1, and IsDatabaseLoaded stays true. A following ReleaseAllDatabases() clears it, raises the event for "b.dae" once, and GetLoadedDatabases returns an empty array.

The comments need care. The header comment describing the change handler gains a sentence about cache forcing and notification. The remark in FileSystem_DataChanged that it uses the one-argument release is now false and gets rewritten. The KeepInCache remark that no managed field records the flag stays true, because the handler asks the native side each time.

Tests should pin down several things. The event fires exactly once per recorded file on a data change, and not at all for an unrecorded path, although the native release still happens. Counts survive a partial release. ReleaseAllDatabases raises the event for every recorded name and leaves nothing behind. A zero result from GetDatabase records nothing. After Dispose, GetLoadedDatabases is empty while the public native calls still throw ObjectDisposedException.

@@ -6,8 +6,12 @@
  * the handle through the Self getter, marshal any file name into a UTF-8 buffer, call the matching
  * native entry point and free the buffer. After Dispose destroys the handle, every one of these
  * calls throws ObjectDisposedException.
+ * The manager also counts the databases handed out by GetDatabase per file name. When a file
+ * changes, its database is released (forced out of the cache when the cache is active) and
+ * DatabaseInvalidated is raised so that holders of the old pointer can fetch it again.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 using Ixtarex.Templates;
@@ -31,6 +35,12 @@
         /// When false, CloseHandle leaves the native object alive and the finalizer is suppressed.
         /// </summary>
         private bool autoDestroy = true;
+        /// <summary>
+        /// Number of successful GetDatabase calls per file name that have not been matched by a
+        /// ReleaseDatabase call yet; guarded by loadedDatabasesLock.
+        /// </summary>
+        private readonly Dictionary<string, int> loadedDatabases = new Dictionary<string, int>(StringComparer.Ordinal);
+        private readonly object loadedDatabasesLock = new object();
 
         [DllImport("nativeengine", EntryPoint = "ColladaManager_Destruct", CallingConvention = CallingConvention.Cdecl)]
         private static extern void ColladaManager_Destruct(IntPtr self);
@@ -96,8 +106,18 @@
 
         private void FileSystem_DataChanged(object sender, Ixtarex.Engine.GameApplication.DataChangedEventArgs e)
         {
-            // Uses the one-argument release, not the overload that takes forceRemoveFromCache.
-            ReleaseDatabase(e.FilePath);
+            string fileName = e.FilePath;
+
+            // A changed file must not be served from the cache again, so when the cache is active
+            // the release also forces the entry out of it; otherwise the plain release is used.
+            if (IsCacheActivated())
+                ReleaseDatabaseNative(fileName, true, true);
+            else
+                ReleaseDatabaseNative(fileName, false, false);
+
+            // Every holder of this file is affected, not just one, so the whole entry goes.
+            if (ForgetDatabase(fileName))
+                OnDatabaseInvalidated(fileName);
         }
 
         [TemplateIgnore(true)]
@@ -116,6 +136,14 @@
         protected event Action Disposing;
 
         /// <summary>
+        /// Raised with the file name after a database that was handed out by GetDatabase has been
+        /// released by the manager itself, either because its file changed or because all
+        /// databases were released. Pointers obtained for that file must not be used any more;
+        /// call GetDatabase again to get the current data.
+        /// </summary>
+        public event Action<string> DatabaseInvalidated;
+
+        /// <summary>
         /// Takes ownership of a native pointer; with autoDestroy false, this object never destroys
         /// it and the finalizer is suppressed.
         /// </summary>
@@ -166,6 +194,7 @@
                 Disposing?.Invoke();
 
             CloseHandle();
+            ForgetAllDatabases();
             disposed = true;
         }
 
@@ -179,6 +208,87 @@
         {
             // Creates the native object with autoDestroy true, so Dispose destroys it.
             InitSelf(ColladaManager_Construct(), true);
+        }
+
+        private void TrackDatabase(string fileName)
+        {
+            if (fileName == null)
+                return;
+
+            lock (loadedDatabasesLock)
+            {
+                int count;
+                loadedDatabases.TryGetValue(fileName, out count);
+                loadedDatabases[fileName] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Releases for names that were never counted are ignored, so a count never goes below
+        /// zero.
+        /// </summary>
+        private void UntrackDatabase(string fileName)
+        {
+            if (fileName == null)
+                return;
+
+            lock (loadedDatabasesLock)
+            {
+                int count;
+                if (!loadedDatabases.TryGetValue(fileName, out count))
+                    return;
+
+                if (count > 1)
+                    loadedDatabases[fileName] = count - 1;
+                else
+                    loadedDatabases.Remove(fileName);
+            }
+        }
+
+        private bool ForgetDatabase(string fileName)
+        {
+            if (fileName == null)
+                return false;
+
+            lock (loadedDatabasesLock)
+            {
+                return loadedDatabases.Remove(fileName);
+            }
+        }
+
+        private string[] ForgetAllDatabases()
+        {
+            lock (loadedDatabasesLock)
+            {
+                var fileNames = new string[loadedDatabases.Count];
+                loadedDatabases.Keys.CopyTo(fileNames, 0);
+                loadedDatabases.Clear();
+                return fileNames;
+            }
+        }
+
+        /// <summary>
+        /// Always called outside loadedDatabasesLock, so handlers may call GetDatabase again.
+        /// </summary>
+        private void OnDatabaseInvalidated(string fileName)
+        {
+            DatabaseInvalidated?.Invoke(fileName);
+        }
+
+        /// <summary>
+        /// Self is read before marshalling; useForceOverload selects the native release that takes
+        /// forceRemoveFromCache.
+        /// </summary>
+        private void ReleaseDatabaseNative(string fileName, bool useForceOverload, bool forceRemoveFromCache)
+        {
+            IntPtr nativeSelf = ((INativeReference)this).Self;
+            var marshaler = UTF8StringMarshaler.GetInstance("empty");
+            IntPtr nativeFileName = marshaler.MarshalManagedToNative(fileName);
+            if (useForceOverload)
+                ColladaManager_ReleaseDatabase0(nativeSelf, nativeFileName, forceRemoveFromCache);
+            else
+                ColladaManager_ReleaseDatabase(nativeSelf, nativeFileName);
+            marshaler.CleanUpNativeData(nativeFileName);
         }
 
         /// <summary>
@@ -192,6 +302,8 @@
             IntPtr nativeFileName = marshaler.MarshalManagedToNative(fileName);
             IntPtr result = ColladaManager_GetDatabase(nativeSelf, nativeFileName, factory);
             marshaler.CleanUpNativeData(nativeFileName);
+            if (result != IntPtr.Zero)
+                TrackDatabase(fileName);
             return result;
         }
 
@@ -205,16 +317,15 @@
             IntPtr nativeFileName = marshaler.MarshalManagedToNative(fileName);
             IntPtr result = ColladaManager_GetDatabase0(nativeSelf, nativeFileName);
             marshaler.CleanUpNativeData(nativeFileName);
+            if (result != IntPtr.Zero)
+                TrackDatabase(fileName);
             return result;
         }
 
         public void ReleaseDatabase(string fileName)
         {
-            IntPtr nativeSelf = ((INativeReference)this).Self;
-            var marshaler = UTF8StringMarshaler.GetInstance("empty");
-            IntPtr nativeFileName = marshaler.MarshalManagedToNative(fileName);
-            ColladaManager_ReleaseDatabase(nativeSelf, nativeFileName);
-            marshaler.CleanUpNativeData(nativeFileName);
+            ReleaseDatabaseNative(fileName, false, false);
+            UntrackDatabase(fileName);
         }
 
         /// <summary>
@@ -222,22 +333,26 @@
         /// </summary>
         public void ReleaseDatabase(string fileName, bool forceRemoveFromCache)
         {
-            IntPtr nativeSelf = ((INativeReference)this).Self;
-            var marshaler = UTF8StringMarshaler.GetInstance("empty");
-            IntPtr nativeFileName = marshaler.MarshalManagedToNative(fileName);
-            ColladaManager_ReleaseDatabase0(nativeSelf, nativeFileName, forceRemoveFromCache);
-            marshaler.CleanUpNativeData(nativeFileName);
-        }
-
+            ReleaseDatabaseNative(fileName, true, forceRemoveFromCache);
+            UntrackDatabase(fileName);
+        }
+
+        /// <summary>
+        /// Raises DatabaseInvalidated once for every file that was handed out and not released.
+        /// </summary>
         public void ReleaseAllDatabases()
         {
             ColladaManager_ReleaseAllDatabases(((INativeReference)this).Self);
+            foreach (string fileName in ForgetAllDatabases())
+                OnDatabaseInvalidated(fileName);
         }
 
         public void ReleaseAllDatabases(bool clearAllDatabase)
         {
             // clearAllDatabase is passed to the native call unchanged.
             ColladaManager_ReleaseAllDatabases0(((INativeReference)this).Self, clearAllDatabase);
+            foreach (string fileName in ForgetAllDatabases())
+                OnDatabaseInvalidated(fileName);
         }
 
         public void KeepInCache(bool keep)
@@ -250,5 +365,33 @@
         {
             return ColladaManager_IsCacheActivated(((INativeReference)this).Self);
         }
+
+        /// <summary>
+        /// True while a GetDatabase call for fileName through this manager has not been matched by
+        /// a release; databases loaded by other means are not counted.
+        /// </summary>
+        public bool IsDatabaseLoaded(string fileName)
+        {
+            if (fileName == null)
+                return false;
+
+            lock (loadedDatabasesLock)
+            {
+                return loadedDatabases.ContainsKey(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the file names currently held through this manager.
+        /// </summary>
+        public string[] GetLoadedDatabases()
+        {
+            lock (loadedDatabasesLock)
+            {
+                var fileNames = new string[loadedDatabases.Count];
+                loadedDatabases.Keys.CopyTo(fileNames, 0);
+                return fileNames;
+            }
+        }
     }
 }
